Init builds the friends panel's list through two nearly identical loops, chosen by how many friends there are, and one of them starts with a branch whose two sides are the same. The actual rule, that a champion list always has two entries behind the player and bots take the places no friend fills, is never stated. The first bot is also written out twice. Changing the size of the list or its bots therefore means matching work in several spots. State each rule once, and keep the resulting lists exactly as they are now for every input.

Init puts the player in slot 0, sorts the friends if there are any, and then splits on others.Length > 1. Both sides of that split hold the same loop body: create a bot when callFromChampionList is set, then work out index as i - 1, then copy a friend over the slot if the index is in range. The only real difference between the two sides is the upper bound of the loop.

In the branch for two or more friends, the bound comes from slotCount, which is set by an if on others.Length == 2 with the same expression, others.Length + 1, on both sides. So the special case for two friends does nothing. In the other branch the bound is the literal 3, so slots 1 and 2 are always visited. That literal is the only trace of the rule that a champion list has at least two entries behind the player.

Reading the two branches together, the behaviour is simple. Every friend gets a slot, in sorted order, starting at 1. If the list is a champion list and fewer than two friends exist, bots take the remaining slots up to slot 2. Without the flag there are never any bots. The need here is for the code to say that directly, because today I have to run both loops in my head to get there.

The present loops also produce entries and then throw their contents away. With callFromChampionList set, each slot is first made into a bot by MakeDummy and then overwritten by Copy when a friend exists for it. This is why the inner check on !callFromChampionList is needed: without it a second entry would be added and everything after it would shift. The order of work creates the condition, and the condition needs a comment to explain it.

I turn the order around. Friends are appended first, straight after the sort and inside the same null check, and bots are appended afterwards only for the slots that are still free. Nothing is overwritten, so nothing has to guard against adding a slot twice. The branch on the number of friends disappears too, because zero, one and many friends all go through the same foreach.

The smaller alternative is to keep one loop and compute its bound as the larger of others.Length and two. That removes the duplication, but it keeps the bot-then-friend overwrite, the index arithmetic with its range check, and a null check inside the loop. It would also visit slot 2 on a plain list that has no friend for it. Two separate steps match the rule better than one loop that serves both kinds of list.

Appending becomes a small private helper, AddPerson, which makes a new entry, copies the source into it and adds it to _persons. The player goes through it with asPlayer true and friends go through it with the default false. The panel keeps working on its own copies, and the marking of the player stays in one visible place at the top of Init.

The bots get FillWithBots. Since slot 0 is the player, the number of entries already in the list is also the number of the next free slot, so the loop starts at _persons.Count and runs while the slot is at most the limit. The limit is a named constant, MinChampionSlots, with the value 2. I keep both helpers and the constant private: EllaVexChampion and EllaVexStart derive from this class, and a private member cannot collide with anything they declare themselves.

Take a champion list with two friends scoring 100 and 300. Today the sort gives 300 then 100, slotCount becomes 3, slot 1 is made a 3000-point bot and then overwritten by the 300 friend, and slot 2 is made a 6000-point bot and overwritten by the 100 friend. With the new code the two friends are appended in that order, the list holds three entries, and the bot loop starts at slot 3 with a limit of 2, so it does not run. The result is player, 300, 100 both times.

Now take a champion list with a single friend scoring 500. Today the else branch visits slots 1 and 2: slot 1 ends up as the friend, and slot 2 keeps the bot with 6000 points because index 1 is out of range. In the new code the friend is appended, the count is 2, and the bot loop runs once with slot 2, giving the same bot. It matters that the bot is chosen by its slot and not by counting bots from one, otherwise this case would show a 3000-point bot instead.

The empty cases hold as well. With null or an empty array on a champion list, the bot loop starts at 1 and makes the bots for slots 1 and 2, as the else branch does now. Without the flag, null or empty input leaves only the player. BaseLevelWindow calls Init without the flag, so it gets the player and the friends and nothing more, and EllaVexChampion passes true and still gets its two filled places.

Some things I deliberately leave alone. The array passed in is still sorted in place, because a subclass may well read it after calling the base Init, and nothing here requires changing that. Bots still follow friends even when their score is higher. The one thing that does differ internally is that no bot is built for a slot a friend takes, so its name is not looked up in the language table. This rests on Copy carrying over everything a bot sets, which it probably does but which I still want to check.

MakeDummy has a similar repetition: the case for index 0 sets the same score, name and sprite as the default case. Init never asks for index 0, because that slot is the player. Letting 0 fall to default gives any other caller the same bot as before and leaves one definition to maintain. The comments need to follow, since the ones on Init describe bots being made first and overwritten, and the one on MakeDummy should say that its index is a slot.

A test should pin the composition of the list over both values of the flag and over null, zero, one, two and five friends. For each it should check the number of entries, the order of the scores, that only slot 0 is marked as the player, and which bots appear. The single-friend champion list is the most valuable case, since it is the only one that mixes friends and bots. One more check that MakeDummy(0) and MakeDummy(7) give equal name, score and sprite covers the shared default.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of people for a friends panel and requests avatar pictures for the
- * entries that have one. The player comes first, followed by friends sorted by descending score or
- * by built-in bot entries. Init fills the list, LoadAvatars walks it, and subclasses override
+ * entries that have one. The player comes first, followed by friends sorted by descending score. A
+ * champion list with too few friends is topped up with built-in bot entries.
+ * Init fills the list, LoadAvatars walks it, and subclasses override
  * RefreshGraphics and OnAvatarLoaded to draw it. The avatar loader is fetched lazily from the
  * AppController singleton and is shared by Init, OnEnable and OnDisable. The loaded-avatar event
  * stays subscribed only while the component is enabled.
@@ -15,16 +16,23 @@
 {
 
     /// <summary>
-    /// After Init, slot 0 always holds the player; later slots hold friends or bots in the order
-    /// Init adds them.
+    /// Number of slots behind the player that a champion list always fills. Friends take them
+    /// first and bots take what is left; more friends than this simply make the list longer.
+    /// </summary>
+    private const int MinChampionSlots = 2;
+
+    /// <summary>
+    /// After Init, slot 0 always holds the player. Friends follow from slot 1 by descending score,
+    /// and any bots come after the last friend.
     /// </summary>
     protected List<EllaVexPersonData> _persons;
     protected AvatarLoader _loader;
 
     /// <summary>
-    /// When others is not null, it is sorted in place, so the caller's array order changes. With
-    /// callFromChampionList, each visited slot is first filled with a bot and then overwritten when
-    /// a friend exists for that slot. Without the flag, slots are added only for friends.
+    /// When others is not null, it is sorted in place, so the caller's array order changes. Every
+    /// friend gets a slot, however many there are. With callFromChampionList, bots then fill the
+    /// slots up to MinChampionSlots that no friend has taken. Without the flag, no bots are added,
+    /// so the list is just the player and the friends.
     /// </summary>
     public virtual void Init(EllaVexPersonData player, EllaVexPersonData[] others = null, bool callFromChampionList = false)
     {
@@ -32,9 +40,8 @@
 
         _persons = new List<EllaVexPersonData>();
 
-        // Copy with true marks this entry as the player; friend copies get isPlayer false.
-        _persons.Add(new EllaVexPersonData());
-        _persons[0].Copy(player, true);
+        // True marks this entry as the player; friends are added without it.
+        AddPerson(player, true);
 
 
         if (others != null)
@@ -42,84 +49,49 @@
             // CompareTo orders by descending score, so after sorting others[0] is the highest
             // scorer and lands in slot 1.
             Array.Sort(others);
-        }
-
-        // The bound is Length + 1, so every friend is used; 5 friends fill slots 1 to 5.
-        if (others != null && others.Length>1)
-        {
-            int slotCount = 0;
-
-            if (others.Length == 2)
+
+            foreach (EllaVexPersonData friend in others)
             {
-                slotCount = others.Length + 1;
+                AddPerson(friend);
             }
-            else
-            {
-                slotCount = others.Length + 1;
-            }
-
-
-            for (int i = 1; i < slotCount; i++)
-            {
-
-
-                if (callFromChampionList)
-                {
-                    _persons.Add(new EllaVexPersonData());
-                    _persons[i].MakeDummy(i);
-                }
-
-                if (others != null)
-                {
-                    int index = i - 1;
-                    if (index >= 0 && index < others.Length)
-                    {
-                        // With callFromChampionList the slot was already added as a bot above, so
-                        // adding it again would shift later entries.
-                        if (!callFromChampionList)
-                        {
-                            _persons.Add(new EllaVexPersonData());
-                        }
-                        _persons[i].Copy(others[index]);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // This path handles null, empty or one-friend input, and it always visits slots 1 and
-            // 2. Example with callFromChampionList and one friend: slot 1 becomes the friend and
-            // slot 2 keeps the bot from MakeDummy(2). Without the flag, the list is just the
-            // player and the friend.
-            for (int i = 1; i < 3; i++)
-            {
-
-
-                if (callFromChampionList)
-                {
-                    _persons.Add(new EllaVexPersonData());
-                    _persons[i].MakeDummy(i);
-                }
-
-                if (others != null)
-                {
-                    int index = i - 1;
-                    if (index >= 0 && index < others.Length)
-                    {
-                        if (!callFromChampionList)
-                        {
-                            _persons.Add(new EllaVexPersonData());
-                        }
-                        _persons[i].Copy(others[index]);
-                    }
-                }
-
-            }
+        }
+
+        // Runs after the friends, so bots only get the slots that are still free. Example with one
+        // friend: slot 1 is the friend and slot 2 is the bot from MakeDummy(2).
+        if (callFromChampionList)
+        {
+            FillWithBots(MinChampionSlots);
         }
         
 
 
 
+    }
+
+    /// <summary>
+    /// Appends a copy of source in the next free slot, so the panel never holds the caller's own
+    /// object. Only an entry added with asPlayer is marked as the player.
+    /// </summary>
+    private void AddPerson(EllaVexPersonData source, bool asPlayer = false)
+    {
+        EllaVexPersonData person = new EllaVexPersonData();
+        person.Copy(source, asPlayer);
+        _persons.Add(person);
+    }
+
+    /// <summary>
+    /// Appends bots until lastSlot is taken. Does nothing when the friends already reach that slot.
+    /// Each bot is picked by the slot it lands in, not by how many bots there are.
+    /// </summary>
+    private void FillWithBots(int lastSlot)
+    {
+        // Slot 0 is the player, so Count is also the number of the next free slot.
+        for (int slot = _persons.Count; slot <= lastSlot; slot++)
+        {
+            EllaVexPersonData bot = new EllaVexPersonData();
+            bot.MakeDummy(slot);
+            _persons.Add(bot);
+        }
     }
 
     /// <summary>
@@ -217,19 +189,15 @@
     }
 
     /// <summary>
-    /// Bots get a fixed score, a localized name and a sprite, but no PictureUrl or Id. Index 2
-    /// scores 6000; indexes 0, 1 and any other value score 3000.
+    /// Bots get a fixed score, a localized name and a sprite, but no PictureUrl or Id. The index is
+    /// the slot the bot takes in the list, and Init only asks for slots 1 and 2. Index 2 scores
+    /// 6000; indexes 0, 1 and any other value score 3000.
     /// </summary>
     public void MakeDummy(int index)
     {
         switch (index)
         {
             
-            case 0: Score = 3000;
-                Name = LangManager.GetText(LangElement.bot_name1);
-                SpriteName = "den";
-                break;
-
             case 1:
                 Score = 3000;
                 Name = LangManager.GetText(LangElement.bot_name3);
@@ -242,6 +210,7 @@
                 break;
 
 
+            // Every index without a bot of its own, 0 included, shares this one.
             default: Score = 3000;
                 Name = LangManager.GetText(LangElement.bot_name1);
                 SpriteName = "den";
